The save property tree only accepts bool, byte, int, ushort, long, DateTime, string and byte[] through SetValue and GetValue. Anything else, including float, double, decimal, enums, TimeSpan and Guid, throws NotSupportedException. Callers then have to turn such values into strings themselves and pick a format. For fractional numbers that format depends on the device culture, so a save written on one phone may not read back on another. The typed accessors should cover the remaining common value types. Fractional values should round-trip the same under any culture, and missing values should keep sensible defaults.

SetValue and GetValue are a chain of exact type checks. Each branch turns the value into text with a Convert call and stores it through SetAsString, or reads the text back with GetAsString and a numeric default of "0". Any T that no branch matches falls through to NotSupportedException. The supported set is bool, byte, int, ushort, DateTime, long, string and byte[]. That leaves out float, double, decimal, sbyte, short, uint, ulong, TimeSpan, Guid and every enum, even though a game state tree is likely to hold scores, timers, identifiers and state enums. In the program this class is the serialization backbone: save info, moves, tile routes and quests all go through AppendChild, GetChilds and these accessors. Widening the accessors in one place helps every caller.

The fractional types matter most, because the obvious workaround is culture-sensitive. If a caller stores a float as a string with a plain ToString, a culture that uses a comma as the decimal separator writes "1,5". A culture that expects a period then reads it as 15 or fails. So the new float, double and decimal branches write with CultureInfo.InvariantCulture and read with Convert.ToSingle, Convert.ToDouble and Convert.ToDecimal using the same provider. For float and double I use the "R" round-trip format, so the text carries enough digits to parse back to the same value and does not stop at the default precision. Take SetValue("speed", 1.5f): today it throws NotSupportedException. With the new branch it stores "1.5", and GetValue<float>("speed") returns 1.5f under any thread culture. A value like 1e20f is written as "1E+20". The invariant parse that Convert.ToSingle uses accepts exponents, so that reads back too.

The integer types split into those that fit the existing branches and those that do not. sbyte and short fit in Int32, so I add them to the byte, int and ushort condition and extend its comment. uint fits in Int64, so it joins the long branch. That keeps one text form per width and matches how the file already folds byte and ushort into Int32. On the read side each still needs its own converter: Convert.ToSByte, Convert.ToInt16 and Convert.ToUInt32. With those, a stored value too large for the requested type throws OverflowException, just as the GetValue doc comment already says. ulong can exceed Int64, so it gets its own branch through Convert.ToUInt64 in both directions, with the invariant culture.

I leave the existing Int32 and Int64 write paths on the current culture. They write plain ToString(), and changing that would change the text of every save already on disk. The read paths for those types use the parameterless Convert calls, and the new sbyte, short and uint readers follow the same pattern so that writer and reader agree. For integer text with a leading minus sign the culture difference hardly matters in practice. The new branches that have no history use the invariant culture from the start.

TimeSpan follows DateTime and is stored as its tick count. A missing TimeSpan then reads as the "0" default, which is TimeSpan.Zero, the same way a missing DateTime reads as the zero-tick DateTime. Value arrives as T, and Convert has no TimeSpan conversion. So I unbox it with the same (TimeSpan)(object)value pattern the byte[] branch already uses for arrays. Reading goes through Convert.ToInt64 with the invariant culture and then the TimeSpan constructor.

Guid is written in the "D" format, the standard hyphenated form. A missing Guid should not crash, because every other missing value in this class gets a default. So GetValue<Guid> checks for the empty string from GetAsString and returns Guid.Empty before it calls the Guid constructor. That mirrors the byte[] branch, which treats an empty string as null.

Enums are the most interesting case. Checking typeof(T) == typeof(SomeEnum) is impossible in a generic accessor, so I use typeof(T).IsEnum. The exact-type checks above it never match an enum type, so the placement is safe. I store the underlying number, not the member name. Numbers keep old saves readable when a member is renamed, they match the file's habit of numeric text with a "0" default, and they cope with flag combinations that have no single name. Writing uses Convert.ChangeType to the type from Enum.GetUnderlyingType, then Convert.ToString with the invariant culture. Reading parses the text into that underlying type with Convert.ChangeType and wraps it with Enum.ToObject.

Here is an example. An enum value whose number is 2 is written as "2" and read back as the same member. A missing enum property reads as the value 0. An enum backed by byte with "300" on disk throws OverflowException from the conversion, just like a plain byte.

I do not go through Convert.ToInt64 for enums. That would fail for ulong-backed enums with large values, while ChangeType to the real underlying type handles every width. ChangeType on an enum source works because Enum implements IConvertible and ChangeType dispatches to the matching ToXxx method. On a string source it calls the string conversions with the provider I pass.

The enum branch in SetValue goes just before the final else that throws, and the GetValue additions go just before its final throw. Every branch except the IsEnum one returns or stores on an exact match, so branch order does not change any existing type's behaviour. The sbyte and short readers sit right after the ushort reader, so the small integers stay together. All other readers go at the end, which keeps the existing branches untouched.

Callers see no change for the types they use today. bool, byte, int, ushort, long, DateTime, string and byte[] keep the same conditions and the same text. What changes is that types that used to throw NotSupportedException are now stored, and other unsupported types, such as char or arbitrary classes, still throw. The stored line format of bd_, bp_, key, value, ep_ does not change. None of the new values can contain a newline, so the reader's habit of joining value lines without breaks cannot corrupt them. Existing saves read exactly as before.

The file needs System.Globalization for CultureInfo, so I add that using. The header comment lists the supported types and explains the invariant culture for fractional values. The GetValue doc comment gains the defaults for missing TimeSpan, Guid and enum values. The existing sentence about OverflowException stays true, because every new numeric reader goes through Convert.

A test should write each new type, serialize the tree with WriteValuesToString, parse it with ReadValuesFromString, and compare. It should do this once under a thread culture with a comma decimal separator, for example setting 1.5f and 0.1 and checking that the text holds "1.5" and "0.1". It should check that an enum is stored as its number, and that a ulong above long.MaxValue round-trips. It should also cover missing keys: zero for the numbers, TimeSpan.Zero, Guid.Empty, and the enum value 0. Finally, a type such as char should still throw NotSupportedException.

@@ -4,10 +4,15 @@
  * as bp_, key, value, ep_, and each child list as bc_, its name, the nested node documents, then
  * ec_. Reading is recursive: a nested call returns one node per nested document and null when it
  * meets ec_, which ends that list. Typed SetValue and GetValue convert the supported types to
- * strings and back, and missing numbers default to zero.
+ * strings and back, and missing numbers default to zero. Supported are bool, integers of every
+ * size, float, double and decimal, DateTime and TimeSpan (as ticks), Guid, enums (as their
+ * underlying number), string and byte[]. float, double and decimal are written and read with the
+ * invariant culture and a round-trip format, so a save made under one culture reads back the same
+ * under another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -155,9 +160,10 @@
                 // Booleans are stored as "1" or "0".
                 SetAsString(propertyName, Convert.ToBoolean(value) ? "1" : "0");
             }
-            else if (typeof(T) == typeof(byte) || typeof(T) == typeof(int) || typeof(T) == typeof(ushort))
-            {
-                // byte, int and ushort all go through Int32 and are stored as decimal text.
+            else if (typeof(T) == typeof(byte) || typeof(T) == typeof(int) || typeof(T) == typeof(ushort) ||
+                     typeof(T) == typeof(sbyte) || typeof(T) == typeof(short))
+            {
+                // byte, sbyte, short, int and ushort all go through Int32 and are stored as decimal text.
                 SetAsString(propertyName, Convert.ToInt32(value).ToString());
             }
             else if (typeof(T) == typeof(DateTime))
@@ -165,9 +171,36 @@
                 // A DateTime is kept as its tick count.
                 SetAsString(propertyName, Convert.ToDateTime(value).Ticks.ToString());
             }
-            else if (typeof(T) == typeof(long))
-            {
+            else if (typeof(T) == typeof(long) || typeof(T) == typeof(uint))
+            {
+                // uint fits in Int64, so it shares the long text form.
                 SetAsString(propertyName, Convert.ToInt64(value).ToString());
+            }
+            else if (typeof(T) == typeof(ulong))
+            {
+                SetAsString(propertyName, Convert.ToUInt64(value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                // "R" keeps enough digits for the text to parse back to the same value.
+                SetAsString(propertyName, ((float)(object)value).ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                SetAsString(propertyName, ((double)(object)value).ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (typeof(T) == typeof(decimal))
+            {
+                SetAsString(propertyName, ((decimal)(object)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (typeof(T) == typeof(TimeSpan))
+            {
+                // A TimeSpan is kept as its tick count, like DateTime.
+                SetAsString(propertyName, ((TimeSpan)(object)value).Ticks.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (typeof(T) == typeof(Guid))
+            {
+                SetAsString(propertyName, ((Guid)(object)value).ToString("D"));
             }
             else if (typeof(T) == typeof(string))
             {
@@ -188,12 +221,20 @@
                     SetAsString(propertyName, Convert.ToBase64String(array));
                 }
             }
+            else if (typeof(T).IsEnum)
+            {
+                // Enums are stored as their underlying number, so renaming a member keeps old saves readable.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+                SetAsString(propertyName, Convert.ToString(number, CultureInfo.InvariantCulture));
+            }
             else
                 throw new NotSupportedException("type of " + typeof(T).Name + " not supported");
         }
 
         /// <summary>
         /// Missing numeric values read as 0, missing bools as false, and missing strings as empty.
+        /// Missing TimeSpans read as zero, missing Guids as Guid.Empty and missing enums as the
+        /// value 0.
         /// A stored number too big for the requested type makes Convert throw OverflowException.
         /// </summary>
         public T GetValue<T>(string propertyName)
@@ -213,6 +254,14 @@
             if (typeof(T) == typeof(ushort))
             {
                 return (T)(object)Convert.ToUInt16(GetAsString(propertyName, "0"));
+            }
+            if (typeof(T) == typeof(sbyte))
+            {
+                return (T)(object)Convert.ToSByte(GetAsString(propertyName, "0"));
+            }
+            if (typeof(T) == typeof(short))
+            {
+                return (T)(object)Convert.ToInt16(GetAsString(propertyName, "0"));
             }
             if (typeof(T) == typeof(DateTime))
             {
@@ -233,6 +282,42 @@
                     return default(T);
                 return (T)(object)(Convert.FromBase64String(item));
             }
+            if (typeof(T) == typeof(uint))
+            {
+                return (T)(object)Convert.ToUInt32(GetAsString(propertyName, "0"));
+            }
+            if (typeof(T) == typeof(ulong))
+            {
+                return (T)(object)Convert.ToUInt64(GetAsString(propertyName, "0"), CultureInfo.InvariantCulture);
+            }
+            if (typeof(T) == typeof(float))
+            {
+                return (T)(object)Convert.ToSingle(GetAsString(propertyName, "0"), CultureInfo.InvariantCulture);
+            }
+            if (typeof(T) == typeof(double))
+            {
+                return (T)(object)Convert.ToDouble(GetAsString(propertyName, "0"), CultureInfo.InvariantCulture);
+            }
+            if (typeof(T) == typeof(decimal))
+            {
+                return (T)(object)Convert.ToDecimal(GetAsString(propertyName, "0"), CultureInfo.InvariantCulture);
+            }
+            if (typeof(T) == typeof(TimeSpan))
+            {
+                return (T)(object)(new TimeSpan(Convert.ToInt64(GetAsString(propertyName, "0"), CultureInfo.InvariantCulture)));
+            }
+            if (typeof(T) == typeof(Guid))
+            {
+                var text = GetAsString(propertyName);
+                if (text == String.Empty)
+                    return (T)(object)Guid.Empty;
+                return (T)(object)(new Guid(text));
+            }
+            if (typeof(T).IsEnum)
+            {
+                var number = Convert.ChangeType(GetAsString(propertyName, "0"), Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(typeof(T), number);
+            }
             throw new NotSupportedException("type of " + typeof(T).Name + " not supported");
         }
 
